Loading settings is all-or-nothing today. If the settings file has a single value of the wrong type, such as a width written as text, the whole file is thrown away and every setting reverts to its default. The next save then overwrites the user's file with those defaults. Values that parse but make no sense are accepted as they are: a width of zero, negative history, a port outside the valid range, or an unknown character set.

Each setting should be read on its own. An unusable value should fall back to its default, or be brought into range, while every other setting is kept. Copies should behave the same way.

Right now `Load` hands the whole file text to `JsonSerializer.Deserialize<AppSettings>` inside a bare try/catch. The serializer is strict per property but all-or-nothing per document. One property whose JSON type does not match its C# type makes the whole call throw `JsonException`. The catch then returns `new AppSettings()`. So a hand-edited file with `"ScreenWidth": "wide"` next to `"LastPort": 2323` loads as ScreenWidth 120 and LastPort 23. Every other value in the file is lost as well.

The loss becomes permanent quickly. The main form calls `settings.Save()` right after recording `LastHost`, so the first connection after such a load writes the defaults back over the user's file. The comment in `Load` promises that broken settings never stop the program from starting, and that holds. It does not promise to keep the good settings, and it currently cannot.

The second gap is values that deserialize fine but are unusable. `{"ScreenWidth": 0, "HistoryLines": -1}` loads today as exactly 0 and -1, because nothing checks them. `CharacterSet` is documented as "Latin-1" or "UTF-8", but any other string is stored. `GetEncoding` quietly decodes anything that is not exactly "Latin-1" as UTF-8, so the stored name and the actual behaviour disagree. `LastPort` can be 0 or 70000. `WindowsVoiceRate` can be 25, although a Windows voice only accepts -10 to 10. The settings dialog probably copes with some of this through `IndexOfNearest` and `Math.Max(0, ...)`. The connection code, though, probably takes `ScreenWidth` as it is.

I want loading to work one setting at a time. I will parse the text once into a `JsonDocument`. Then I will walk the same set of properties `CopyFrom` already walks: public, readable and writable. For each one I look up the element with `TryGetProperty` and deserialize that element alone into the property's type. A failure there is caught and only that property keeps its default. A JSON null is skipped too, which keeps a string such as `LastHost` from becoming null the way the old deserializer allowed. After that pass, one normalizing step restores defaults for out-of-range values and clamps the voice rate.

I considered two alternatives. One is to keep `Deserialize<AppSettings>` and add a custom converter. The other is to write per-property code by hand. Walking properties by reflection matches the reasoning already given for `CopyFrom`: a setting added later is picked up without touching the loader. The document is already split into per-property elements, so a converter would only add ceremony. I also considered validating in the property setters. That would change what callers see when they assign values, for example the settings dialog writing into its draft. The check belongs at the point where data comes from outside.

The observable behaviour of the tolerant reader has to match the old one wherever the file is fine. `TryGetProperty` is case-sensitive, like the default serializer options, so a name that matched before still matches and one that did not still does not. Unknown properties are still ignored. Malformed JSON still throws from `JsonDocument.Parse`, and `Load` still catches that and returns defaults. A root that is not an object, including the literal `null`, gives defaults, as before. The reader lives in a public static `FromJson` so a test can feed it text directly without touching the real settings folder.

For the ranges I use limits the code or the platform already implies. The character set must be one of the two documented names; anything else becomes the default "UTF-8". That does not change decoding, since `GetEncoding` already treats it as UTF-8. It only makes the stored value honest. `ScreenWidth` must be at least 1 and at most 65535, because telnet tells the server the window width in two bytes. `HistoryLines` must be at least 1. `LastPort` must lie between 1 and 65535. Each of those falls back to the default from a fresh `AppSettings` rather than a repeated literal, so the defaults stay defined in one place. The voice rate is clamped with `Math.Clamp` to -10 to 10, because a rate of 25 is clearly meant as "fastest", not "reset". I leave `SpeakWith` and `TypingMode` alone. Their valid choices probably live in the settings dialog, and guessing at them here would be wrong.

`Clone` needs to follow. Its comment says the copy goes through the same JSON a saved file uses, so that a value that would not survive a save cannot look applied in a copy. Once loading normalizes, a copy made with the plain serializer could still carry a width of 0 that a save-and-reload would turn into 120. So `Clone` will serialize and then read back through `FromJson`, and I will reword its comment to name the reload. This is the one change callers can notice. The connection clones its settings on construction, so a connection built from in-memory settings holding an unusable width now gets the default. Any draft made through `Clone` also starts normalized. `CopyFrom` stays a plain copy. The comment on `CharacterSet` also gains a note that other names are read back as UTF-8.

Two worked examples, under the present lines and the new ones. `{"ScreenWidth": "wide", "LastPort": 2323, "HistoryLines": 800}` currently gives 120, 23 and 5000, all defaults. With the change it gives 120, 2323 and 800. `{"ScreenWidth": 0, "WindowsVoiceRate": 25, "CharacterSet": "latin1"}` currently gives 0, 25 and "latin1", with decoding as UTF-8. With the change it gives 120, 10 and "UTF-8", and decoding is still UTF-8. A file that was already valid loads exactly as before.

The per-property catch is a bare `catch { }`, like the rest of the file. A number too large for an int, a string where a bool belongs, or an object where a string belongs should each cost only that one setting. No failure inside a single property should escalate into losing the whole file. `Save` is unchanged. It writes whatever is in memory, and the next load sorts out anything unusable.

Tests should pin down several things. One bad value keeps the others. Null keeps the default. Widths of 0 and 70000 both read as 120. A voice rate of -30 reads as -10. An unknown character set reads as "UTF-8". Non-JSON text throws from `FromJson`. `Clone` of settings with `ScreenWidth = 0` gives 120 while leaving the original at 0. The existing encoding test, which builds `AppSettings` directly, is unaffected.

@@ -8,7 +8,7 @@
 	public bool SkipLinesWithoutWords { get; set; } = true;
 	public int ScreenWidth { get; set; } = 120;
 	public bool InterruptOnNewText { get; set; } = false;
-	// "Latin-1" or "UTF-8".
+	// "Latin-1" or "UTF-8". Any other name is read back as "UTF-8".
 	public string CharacterSet { get; set; } = "UTF-8";
 	public int WindowsVoiceRate { get; set; } = 0;
 	public string TypingMode { get; set; } = "Automatic";
@@ -17,6 +17,12 @@
 	public bool ConfirmClose { get; set; } = true;
 	public string LastHost { get; set; } = "";
 	public int LastPort { get; set; } = 23;
+
+	// Telnet tells the server the window width in two bytes, so nothing wider can be sent.
+	private const int MaxScreenWidth = 65535;
+	private const int MaxPort = 65535;
+	// The range a Windows voice accepts for its rate.
+	private const int MinVoiceRate = -10, MaxVoiceRate = 10;
 
 	/// <summary>The character set to decode with. UTF-8 falls back to CP437
 	/// on bytes that do not decode.</summary>
@@ -29,22 +35,46 @@
 			"AccessibleTelnet", "settings.json");
 
 	public static AppSettings Load() {
-		// Any failure to read or parse the file gives defaults, so broken settings never stop the
-		// program from starting.
+		// Any failure to read the file or parse it as JSON gives defaults, so broken settings never
+		// stop the program from starting. A single unusable value only costs that one setting.
 		try {
 			string path = FilePath;
 			if (File.Exists(path))
-				return System.Text.Json.JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new AppSettings();
+				return FromJson(File.ReadAllText(path));
 		} catch { }
 		return new AppSettings();
 	}
 
+	/// <summary>Builds settings from the JSON a saved file holds, one setting
+	/// at a time. A setting that is missing, null, of the wrong type or out of
+	/// range keeps its default while the others are still taken. Throws only
+	/// when the text is not JSON at all.</summary>
+	public static AppSettings FromJson(string json) {
+		var settings = new AppSettings();
+		using var doc = System.Text.Json.JsonDocument.Parse(json);
+		var root = doc.RootElement;
+		if (root.ValueKind == System.Text.Json.JsonValueKind.Object) {
+			// The same properties CopyFrom visits, so a setting added later is read as well.
+			foreach (var prop in typeof(AppSettings).GetProperties()) {
+				if (!prop.CanRead || !prop.CanWrite || !root.TryGetProperty(prop.Name, out var element))
+					continue;
+				try {
+					object? value = System.Text.Json.JsonSerializer.Deserialize(element, prop.PropertyType);
+					if (value != null)
+						prop.SetValue(settings, value);
+				} catch { }
+			}
+		}
+		settings.Normalize();
+		return settings;
+	}
+
 	/// <summary>A copy that can be edited without touching the original.
-	/// Built through the same JSON a saved file uses, so a value that will
-	/// not survive a save cannot look applied in a copy either.</summary>
+	/// Built through the same JSON a saved file uses and read back the way
+	/// Load reads it, so a value that will not survive a save and reload
+	/// cannot look applied in a copy either.</summary>
 	public AppSettings Clone() =>
-		System.Text.Json.JsonSerializer.Deserialize<AppSettings>(
-			System.Text.Json.JsonSerializer.Serialize(this))!;
+		FromJson(System.Text.Json.JsonSerializer.Serialize(this));
 
 	/// <summary>Copies every setting from another instance into this one, for
 	/// when the dialog is accepted. Takes over every property as it stands, so
@@ -68,6 +98,22 @@
 			File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(this,
 				new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
 		} catch { }
+	}
+
+	/// <summary>Puts back the default of any setting that holds a value the
+	/// program cannot use, such as an unknown character set or a width of
+	/// zero. A voice rate beyond its range is brought to the nearest end.</summary>
+	private void Normalize() {
+		var defaults = new AppSettings();
+		if (CharacterSet != "Latin-1" && CharacterSet != "UTF-8")
+			CharacterSet = defaults.CharacterSet;
+		if (ScreenWidth < 1 || ScreenWidth > MaxScreenWidth)
+			ScreenWidth = defaults.ScreenWidth;
+		if (HistoryLines < 1)
+			HistoryLines = defaults.HistoryLines;
+		if (LastPort < 1 || LastPort > MaxPort)
+			LastPort = defaults.LastPort;
+		WindowsVoiceRate = Math.Clamp(WindowsVoiceRate, MinVoiceRate, MaxVoiceRate);
 	}
 }
 
